The stats code only runs forwards: given base stats, IVs, EVs, level and nature it produces the final values. The lab cannot answer the opposite question a player actually faces after catching or breeding a Pokémon: "the game shows these numbers, so which IVs can it have?" I want that reverse calculation. It should give the range of IVs a shown stat allows, for a single stat or for all six of a Pokémon. It should also give the EV range when the IV is known, and the Hidden Power types those IV ranges leave open.

Today every public calculation in the class starts from the hidden values. `StatFinal` takes the base, IV, EV, level and a nature multiplier and returns a value. `MáxStats` and `MínStats` call it with the IV and EV bounds. `PoderBasePoderOculto` and `TipoPoderOculto` work from an array of exact IVs. None of these help when the only things known are the numbers on the summary screen. The IVs are exactly what the player does not know, so a lab built around these formulas is missing its most practical use.

The inverse cannot be done with a closed-form formula. `StatFinal` truncates twice in the non-HP branch: once in the integer division by 100 and once in the cast after multiplying by the nature factor. HP has its own branch, and a base HP of 1 short-circuits to 1. Solving those equations algebraically would mean copying every truncation rule and keeping both copies in sync. The search space is tiny, though: 32 IVs (`MÍN_IV` to `MÁX_IV`) and 256 EVs (`MÍN_EV` to `MÁX_EV`). So I will search by calling `StatFinal` itself. The reverse calculation then agrees with the forward one by construction, including the base-1 HP case and the "never returns 0" clamp.

A search still needs a shape for its answer. Raising the IV or the EV never lowers the result in either branch. HP adds `iv + ev / 4` inside a division and then adds 10. The other stats do the same and then multiply by a positive factor before truncating. So the IVs that produce a given value always form one run of consecutive numbers, and a pair of minimum and maximum describes them fully. I return that pair as a two-element `byte[]`, in keeping with the class's habit of plain arrays. When no value matches I return null. That case is real: a mistyped stat, a wrong nature or wrong EVs all land there, and the caller has to be able to tell "impossible" apart from "anything goes".

IVs and EVs use the same search, so I put it in one private helper. It takes the bounds, a `Func<byte, uint>` that evaluates the stat for a candidate value, and the observed value. Because the sequence is monotonic, the helper can stop as soon as a result goes past the observed value. `Func` comes from `System`, which is already imported, and the lambdas just forward to `StatFinal`. I keep the helper private so that no odd generic entry point becomes part of the class's surface.

The single-stat entry points follow the pattern the class already uses for `StatFinal`. There is a version with an explicit multiplier, a neutral version that passes `SIN_ALTERACIÓN_NATURALEZA`, and a version that takes `EnumNaturalezas` and goes through `MultiplicadorStatPornaturaleza`. The IV variants take the EV as known. The EV variants take the IV as known, which is the situation during EV training of a bred Pokémon with known IVs. The IV and EV variants share a signature shape but have different names, so overload resolution stays unambiguous. The neutral versions have one parameter fewer than the other two.

For a whole Pokémon, I add a method alongside `MáxStats` and `MínStats` that reads the bases from `Pokédex.Get(pokémon).Stats` in the same way. It takes the level, nature, an EV array and an array of observed stats, and returns one range per stat in the standard order. A stat no IV can produce stays null in its slot, so the caller can see which number is inconsistent. Mismatched array lengths would index out of bounds partway through, so I reject them up front with an `ArgumentException`. The class otherwise never throws, but an out-of-range index there would be worse. A second overload assumes zero EVs, which is the normal state of a freshly caught or hatched Pokémon. It passes `new byte[NUM_STATS]`.

The last piece ties the ranges to Hidden Power. `TipoPoderOculto` reads only the lowest bit of each IV. A range of two or more consecutive IVs therefore contains both parities, and a single-value range fixes one. I enumerate the 64 parity combinations (`1 << NUM_STATS`) and skip those a range rules out. I build a 0/1 array for each surviving combination and pass it to `TipoPoderOculto` itself, without copying its `15 * b/63 + 1` formula, and collect the distinct results. Keeping the formula in one place matters because its own comment notes that `EnumTipos` must be laid out to match. I require exactly `NUM_STATS` ranges, because `TipoPoderOculto` builds a byte from one bit per IV and more than six would overflow it. If any range is null, no type is possible and the result is empty. Collecting the distinct types needs `List<EnumTipos>`, so `System.Collections.Generic` joins the imports.

I considered also returning the possible Hidden Power base powers. Base power depends on the second-lowest bit, which a range does not split as simply as parity, so I leave that out. The type is what players narrow down first anyway.

An example with HP: base 100, EV 255, level 50, so the formula is `(iv + 200 + 63 + 100) * 50 / 100 + 10`. IV 28 gives 391·50/100 = 195, plus 10 is 205. IV 29 gives 392·50/100 = 196, which is 206. IV 30 gives 393·50/100 = 196, also 206. IV 31 gives 197, which is 207. An observed 206 yields the range [29, 30] and an observed 207 yields [31, 31]. At level 100 the same base and EV give `iv + 373`, so the known 404 maps back to exactly [31, 31]. Today none of these questions can be asked.

An example with a boosted stat: base 100, EV 0, level 50, multiplier `NATURALEZA_AUMENTA_STAT`. IVs 30 and 31 both reach `115 + 5 = 120`, and `(uint)(120 * 1.1)` is 132. IV 29 gives 114 + 5 = 119, and 119 × 1.1 = 130.9 truncates to 130. An observed 132 gives [30, 31]. An observed 131 gives null, because the nature multiplier skips that value entirely. This case shows why "no match" has to be a distinct answer.

Edge cases. For a base HP of 1, `StatFinal` returns 1 for every IV. An observed 1 therefore gives [0, 31], which correctly says the stat reveals nothing, while any other observed value gives null. An observed 0 can never match, because `StatFinal` never returns less than 1. EV ranges come out in steps of four because of `ev / 4`: at base 100, IV 31 and level 100 the HP is `404 - 63 + ev / 4`, so EVs 252 through 255 all give 404. The early exit in the helper is safe only because of the monotonicity argument above, so the helper's summary states it.

Nothing existing changes behaviour. `StatFinal`, `MáxStats`, `MínStats` and the Hidden Power methods keep their signatures and results. All new members are additions, and the class summary gains a clause about the reverse calculation.

Tests should pin the examples above. 206 at level 50 gives [29, 30]. 404 at level 100 with EV 255 gives [31, 31]. The boosted 132 gives [30, 31] and 131 gives null. A base-1 HP gives [0, 31]. Six ranges of [30, 30] should give exactly LUCHA as the only Hidden Power type, matching what `TipoPoderOculto` returns today for six IVs of 30. A mix of fixed and open ranges should give more than one type. A round trip through `MáxStats` is also worth checking: feeding the neutral-nature maximum stats of a species back in with 255 EVs should make every range end at 31.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using PokéLAB.Properties;
 
 namespace PokéLAB.Generación_5 {
     /// <summary>
-    /// Clase con las constantes y los cálculos de las estadísticas de los Pokémon
+    /// Clase con las constantes y los cálculos de las estadísticas de los Pokémon,
+    /// incluido el cálculo inverso de IVs y EVs a partir de las estadísticas observadas
     /// </summary>
     public class Stats {
         public const byte NUM_STATS = 6;
@@ -80,6 +82,60 @@
         }
 
         /// <summary>
+        /// Busca los valores entre mín y máx para los que el cálculo coincide con el valor observado.
+        /// Como la estadística nunca disminuye al aumentar el IV o el EV, los valores válidos son consecutivos.
+        /// </summary>
+        /// <param name="mín">Primer valor a probar</param>
+        /// <param name="máx">Último valor a probar</param>
+        /// <param name="cálculo">Función que da la estadística para cada valor</param>
+        /// <param name="valorObservado">Valor de la estadística que se quiere obtener</param>
+        /// <returns>Array con el valor mínimo y el máximo, o null si ninguno coincide</returns>
+        private static byte[] BuscarRango(byte mín, byte máx, Func<byte, uint> cálculo, uint valorObservado) {
+            int primero = -1;
+            int último = -1;
+            for (int valor = mín; valor <= máx; valor++) {
+                uint resultado = cálculo((byte)valor);
+                if (resultado == valorObservado) {
+                    if (primero < 0) primero = valor;
+                    último = valor;
+                }
+                else if (resultado > valorObservado) {
+                    break;
+                }
+            }
+            if (primero < 0) return null;
+            return new byte[] { (byte)primero, (byte)último };
+        }
+
+        /// <summary>
+        /// Calcula los IVs compatibles con el valor observado de una estadística
+        /// </summary>
+        /// <param name="stat">Estadística observada</param>
+        /// <param name="statBase">Base de la que se calcula</param>
+        /// <param name="ev">EV del Pokémon</param>
+        /// <param name="nivel">Nivel del Pokémon</param>
+        /// <param name="alteraciónPorNaturaleza">Multiplicador de la naturaleza</param>
+        /// <param name="valorObservado">Valor de la estadística que muestra el juego</param>
+        /// <returns>Array con el IV mínimo y el máximo posibles, o null si ningún IV da ese valor</returns>
+        public static byte[] RangoIVs(EnumStatsPokémon stat, byte statBase, byte ev, byte nivel, double alteraciónPorNaturaleza, uint valorObservado) {
+            return BuscarRango(MÍN_IV, MÁX_IV, iv => StatFinal(stat, statBase, iv, ev, nivel, alteraciónPorNaturaleza), valorObservado);
+        }
+
+        /// <summary>
+        /// Calcula los EVs compatibles con el valor observado de una estadística
+        /// </summary>
+        /// <param name="stat">Estadística observada</param>
+        /// <param name="statBase">Base de la que se calcula</param>
+        /// <param name="iv">IV del Pokémon</param>
+        /// <param name="nivel">Nivel del Pokémon</param>
+        /// <param name="alteraciónPorNaturaleza">Multiplicador de la naturaleza</param>
+        /// <param name="valorObservado">Valor de la estadística que muestra el juego</param>
+        /// <returns>Array con el EV mínimo y el máximo posibles, o null si ningún EV da ese valor</returns>
+        public static byte[] RangoEVs(EnumStatsPokémon stat, byte statBase, byte iv, byte nivel, double alteraciónPorNaturaleza, uint valorObservado) {
+            return BuscarRango(MÍN_EV, MÁX_EV, ev => StatFinal(stat, statBase, iv, ev, nivel, alteraciónPorNaturaleza), valorObservado);
+        }
+
+        /// <summary>
         /// Calcula el valor de un stat sin alteración por naturaleza
         /// </summary>
         /// <param name="stat">Estadística que se está calculando</param>
@@ -91,6 +147,30 @@
         }
 
         /// <summary>
+        /// Calcula los IVs compatibles con el valor observado de una estadística sin alteración por naturaleza
+        /// </summary>
+        /// <param name="stat">Estadística observada</param>
+        /// <param name="statBase">Base de la que se calcula</param>
+        /// <param name="nivel">Nivel del Pokémon</param>
+        /// <param name="valorObservado">Valor de la estadística que muestra el juego</param>
+        /// <returns>Array con el IV mínimo y el máximo posibles, o null si ningún IV da ese valor</returns>
+        public static byte[] RangoIVs(EnumStatsPokémon stat, byte statBase, byte ev, byte nivel, uint valorObservado) {
+            return RangoIVs(stat, statBase, ev, nivel, SIN_ALTERACIÓN_NATURALEZA, valorObservado);
+        }
+
+        /// <summary>
+        /// Calcula los EVs compatibles con el valor observado de una estadística sin alteración por naturaleza
+        /// </summary>
+        /// <param name="stat">Estadística observada</param>
+        /// <param name="statBase">Base de la que se calcula</param>
+        /// <param name="nivel">Nivel del Pokémon</param>
+        /// <param name="valorObservado">Valor de la estadística que muestra el juego</param>
+        /// <returns>Array con el EV mínimo y el máximo posibles, o null si ningún EV da ese valor</returns>
+        public static byte[] RangoEVs(EnumStatsPokémon stat, byte statBase, byte iv, byte nivel, uint valorObservado) {
+            return RangoEVs(stat, statBase, iv, nivel, SIN_ALTERACIÓN_NATURALEZA, valorObservado);
+        }
+
+        /// <summary>
         /// Calcula la estadística final de un pokémon aplicando el multiplicador de su naturaleza
         /// </summary>
         /// <param name="stat">Estadística que se está calculando</param>
@@ -100,6 +180,32 @@
         /// <returns>Valor de la estadística</returns>
         public static uint StatFinal(EnumStatsPokémon stat, byte statBase, byte iv, byte ev, byte nivel, EnumNaturalezas naturaleza) {
             return StatFinal(stat, statBase, iv, ev, nivel, MultiplicadorStatPornaturaleza(stat, naturaleza));
+        }
+
+        /// <summary>
+        /// Calcula los IVs compatibles con el valor observado de una estadística aplicando el multiplicador de su naturaleza
+        /// </summary>
+        /// <param name="stat">Estadística observada</param>
+        /// <param name="statBase">Base de la que se calcula</param>
+        /// <param name="naturaleza">Naturaleza del Pokémon</param>
+        /// <param name="nivel">Nivel del Pokémon</param>
+        /// <param name="valorObservado">Valor de la estadística que muestra el juego</param>
+        /// <returns>Array con el IV mínimo y el máximo posibles, o null si ningún IV da ese valor</returns>
+        public static byte[] RangoIVs(EnumStatsPokémon stat, byte statBase, byte ev, byte nivel, EnumNaturalezas naturaleza, uint valorObservado) {
+            return RangoIVs(stat, statBase, ev, nivel, MultiplicadorStatPornaturaleza(stat, naturaleza), valorObservado);
+        }
+
+        /// <summary>
+        /// Calcula los EVs compatibles con el valor observado de una estadística aplicando el multiplicador de su naturaleza
+        /// </summary>
+        /// <param name="stat">Estadística observada</param>
+        /// <param name="statBase">Base de la que se calcula</param>
+        /// <param name="naturaleza">Naturaleza del Pokémon</param>
+        /// <param name="nivel">Nivel del Pokémon</param>
+        /// <param name="valorObservado">Valor de la estadística que muestra el juego</param>
+        /// <returns>Array con el EV mínimo y el máximo posibles, o null si ningún EV da ese valor</returns>
+        public static byte[] RangoEVs(EnumStatsPokémon stat, byte statBase, byte iv, byte nivel, EnumNaturalezas naturaleza, uint valorObservado) {
+            return RangoEVs(stat, statBase, iv, nivel, MultiplicadorStatPornaturaleza(stat, naturaleza), valorObservado);
         }
 
         /// <summary>
@@ -190,6 +296,40 @@
         /// <returns>Array con los stats en el orden estandarizado</returns>
         public static uint[] MínStats(uint pokémon) {
             return MínStats(pokémon, Experiencia.MAXNIVEL);
+        }
+
+        /// <summary>
+        /// Calcula los IVs compatibles con las stats observadas de un pokémon en base a su número, el nivel, su naturaleza y sus EVs
+        /// </summary>
+        /// <param name="pokémon">Número del pokémon</param>
+        /// <param name="nivel">Nivel del Pokémon</param>
+        /// <param name="naturaleza">Naturaleza del Pokémon</param>
+        /// <param name="evs">EVs del Pokémon en el orden estandarizado</param>
+        /// <param name="statsObservadas">Stats que muestra el juego en el orden estandarizado</param>
+        /// <returns>Array con el rango [mínimo, máximo] de IVs de cada stat; null en las stats que ningún IV puede dar</returns>
+        public static byte[][] RangosIVs(uint pokémon, byte nivel, EnumNaturalezas naturaleza, byte[] evs, uint[] statsObservadas) {
+            if (evs.Length != NUM_STATS || statsObservadas.Length != NUM_STATS)
+                throw new ArgumentException("Se necesita un valor por cada stat");
+
+            byte[] stats = Pokédex.Get(pokémon).Stats;
+            byte[][] rangos = new byte[NUM_STATS][];
+
+            for (int i = 0; i < NUM_STATS; i++) {
+                rangos[i] = RangoIVs((EnumStatsPokémon)i, stats[i], evs[i], nivel, MultiplicadorStatPornaturaleza((EnumStatsPokémon)i, naturaleza), statsObservadas[i]);
+            }
+            return rangos;
+        }
+
+        /// <summary>
+        /// Calcula los IVs compatibles con las stats observadas de un pokémon sin EVs, como uno recién capturado o nacido
+        /// </summary>
+        /// <param name="pokémon">Número del pokémon</param>
+        /// <param name="nivel">Nivel del Pokémon</param>
+        /// <param name="naturaleza">Naturaleza del Pokémon</param>
+        /// <param name="statsObservadas">Stats que muestra el juego en el orden estandarizado</param>
+        /// <returns>Array con el rango [mínimo, máximo] de IVs de cada stat; null en las stats que ningún IV puede dar</returns>
+        public static byte[][] RangosIVs(uint pokémon, byte nivel, EnumNaturalezas naturaleza, uint[] statsObservadas) {
+            return RangosIVs(pokémon, nivel, naturaleza, new byte[NUM_STATS], statsObservadas);
         }
 
         /// <summary>
@@ -227,6 +367,37 @@
         }
 
         /// <summary>
+        /// Calcula los tipos que puede tener el movimiento poder oculto a partir de los rangos de IVs posibles
+        /// </summary>
+        /// <param name="rangos">Rango [mínimo, máximo] de IVs de cada stat en el orden estandarizado</param>
+        /// <returns>Array con los tipos posibles; vacío si algún rango es null</returns>
+        public static EnumTipos[] TiposPoderOcultoPosibles(byte[][] rangos) {
+            if (rangos.Length != NUM_STATS)
+                throw new ArgumentException("Se necesita un rango por cada stat");
+
+            List<EnumTipos> tipos = new List<EnumTipos>();
+            foreach (byte[] rango in rangos) {
+                if (rango == null) return tipos.ToArray();
+            }
+
+            byte[] paridades = new byte[NUM_STATS];
+            for (int combinación = 0; combinación < (1 << NUM_STATS); combinación++) {
+                bool posible = true;
+                for (int i = 0; i < NUM_STATS && posible; i++) {
+                    paridades[i] = (byte)((combinación >> i) & 0x01);
+                    // Un rango de más de un valor contiene IVs pares e impares
+                    posible = rangos[i][1] > rangos[i][0] || rangos[i][0] % 2 == paridades[i];
+                }
+                if (!posible) continue;
+
+                // El tipo sólo depende del bit más bajo de cada IV
+                EnumTipos tipo = TipoPoderOculto(paridades);
+                if (!tipos.Contains(tipo)) tipos.Add(tipo);
+            }
+            return tipos.ToArray();
+        }
+
+        /// <summary>
         /// Devuelve el nombre del stat pasado como argumento
         /// </summary>
         /// <param name="stat">Stat a obtener su nombre</param>
